ToBitmap can only convert the whole frame. Code that needs just a part, such as the area around a detail, has to build the full bitmap first and then cut it, and for a gray frame every byte is widened to three on the way. Let callers pass ToBitmap a rectangle, in pixels from the frame's top left corner, and get a separate bitmap of that part only. A rectangle that overhangs the frame should be clipped. One entirely outside it, or a frame without data, should give null. ToBitmap without arguments must keep its present results.

ToBitmap takes no arguments today, and everything in it is sized by the whole frame. The bitmap is created with this.width and this.height, LockBits covers the same rectangle, and the copy loop runs from row 0 to this.height. A caller who wants a small area therefore pays for all of it and then has to crop the result.

The cost is highest for gray data. When Stride is at most Width * 2, the method allocates array2 with array.Length * 3 bytes and fills it from the entire payload. Take a gray frame with width 100, height 50, stride 100 and a payload of 5000 bytes. The present lines allocate 15000 bytes for array2 and build a 100 by 50 bitmap, even if only 20 by 20 pixels are of interest.

The class is the right place for this, because only ToBitmap knows how the raw bytes are laid out. It infers one, three or four bytes per pixel from Stride and Width. A caller who wanted to cut the payload directly would have to repeat that inference, and the two copies could drift apart.

I add an overload of ToBitmap that takes a System.Drawing.Rectangle, a type the method already uses for LockBits. The parameterless method stays as it is for callers. Both end in one private method, CopyRegion, which works on raw bytes and receives a region that is already inside the frame. A second copy of the conversion code would be the obvious alternative, but then any later change to the layout rules would have to be made twice.

Calling the existing ToBitmap inside the overload and cloning a part of the result would be shorter. It would give the right pixels, but it would keep the full widening and the full intermediate bitmap, and that is exactly the work the caller wants to avoid. It would also leave an intermediate bitmap to dispose, with a special case when that bitmap is the payload itself.

The coordinates need a clear definition, because the frame also carries an origin. I count the region from the top left corner of the frame's own pixels and leave OriginX and OriginY out of it. The conversion works on array offsets that start at pixel 0, so this is the reading that matches the bytes. The class summary and the comment on the overload both say what the region is measured from.

A region computed from some detail can easily overhang the edge, so I clip it instead of throwing. On the 100 by 50 frame, a region at 90, 45 with size 20 by 20 becomes 10 by 5. If nothing remains after Intersect, the overload returns null, which is already the answer for a frame without data. A region with zero or negative width or height also ends as null. The caller has to expect a smaller bitmap than requested, and the comment states that.

A payload that already is a Bitmap needs its own path. The parameterless method returns that very object, and this must stay so. The overload uses Clone with the region and the source's PixelFormat, so the caller gets a separate bitmap object that can be disposed without disposing the payload. I clip against source.Size in this case, not against the stored width and height, because Clone fails on a rectangle outside the actual image and nothing here forces the two sizes to agree.

For gray data, CopyRegion widens only the rows between region.Top and region.Bottom. With the 100 by 50 frame and a region at 40, 10 of size 20 by 20, first is 1000 and last is 3000, so array2 has 6000 bytes instead of 15000. I widen full rows and not just the needed columns, so that the tripled srcStride still describes the array. After widening, the region's first row is row 0 of the new array, and firstRow is therefore set to 0.

The copy then works for all layouts with the same arithmetic. In the gray example leftBytes is 40 * 3, which is 120, and rowBytes is the smaller of 300 - 120 and 20 * 3, which is 60. The first copied byte comes from payload index 1040, the pixel at column 40 of row 10. For a 32-bit frame with width 100 and stride 400, pixelBytes is 4, the same region starts at offset 4160, and each row copies 80 bytes.

The present loop tolerates a payload that is shorter than the dimensions suggest, and I keep that. Both first and last are capped at array.Length, and the loop breaks once start reaches the end of the array. If the gray payload held only 2500 bytes, array2 would have 4500 bytes, rows 0 to 14 of the region would be copied, and rows 15 to 19 would keep the bitmap's initial zeros. The condition rowBytes > 0 covers a stride so short that the region's left column lies beyond the source row.

For the whole frame the region is 0, 0, width, height, so leftBytes is 0 and all rows are visited as before. One detail differs: rowBytes is now capped at region.Width * pixelBytes instead of bitmapData.Stride. The difference can only reach the padding at the end of a bitmap row, which holds no pixels. With a region, the old cap could write neighbouring pixels into that padding, so the exact width is cleaner. The comment about clipping has to follow this.

Existing callers should not notice anything. Elsewhere in the program, frames are mostly asked for their Width and Height, for instance to compare them with a maximum size or to compute a scale, and those getters are not involved. The new method is an overload with a required parameter, so a call to ToBitmap() still binds to the parameterless form. A subclass that happens to declare a method with the same signature would hide it, which is unlikely but worth a quick check.

Tests should compare the overload with the parameterless result, pixel by pixel, for gray, 24-bit and 32-bit payloads, using a region that starts away from both the left and the top edge. An odd region width such as 5 is useful, because a 24-bit row then has padding. Further cases are an overhanging region, a region completely outside, a truncated payload, and a Bitmap payload. In that last case ToBitmap() must return the same instance, while the overload must return a different one.

@@ -2,7 +2,9 @@
 /// Holds a frame's geometry and pixel payload and turns that payload into a System.Drawing bitmap.
 /// A subclass calls SetDimensions once decoding has filled the payload. Every size and format
 /// getter returns the stored value while HasData is true, and zero or Unknown otherwise. ToBitmap
-/// reads the same fields and Payload, so it relies on SetDimensions having run.
+/// reads the same fields and Payload, so it relies on SetDimensions having run. Given a region, it
+/// converts only that part. The region counts pixels from the top left corner of the frame, and
+/// OriginX and OriginY are not added to it.
 /// </summary>
 public abstract class BitmapFrame : FrameData
 {
@@ -107,6 +109,10 @@
 		this.originY = origin.Height;
 	}
 
+	/// <summary>
+	/// Converts the whole frame. A payload that already is a bitmap is returned itself, not copied.
+	/// </summary>
+	/// <returns>The bitmap, or null when the frame has no data.</returns>
 	public System.Drawing.Bitmap ToBitmap()
 	{
 		System.Drawing.Bitmap bitmap = null;
@@ -119,7 +125,48 @@
 		{
 			return bitmap;
 		}
+		return this.CopyRegion(new System.Drawing.Rectangle(0, 0, this.width, this.height));
+	}
+
+	/// <summary>
+	/// Converts only the given part of the frame. The result is always a separate bitmap, even when
+	/// the payload already is one.
+	/// </summary>
+	/// <param name="region">
+	/// The part to convert, in pixels from the top left corner of the frame. It is clipped to the
+	/// frame, so the result can be smaller than requested.
+	/// </param>
+	/// <returns>
+	/// The bitmap, or null when the frame has no data or the region lies outside the frame.
+	/// </returns>
+	public System.Drawing.Bitmap ToBitmap(System.Drawing.Rectangle region)
+	{
+		if (!this.HasData)
+		{
+			return null;
+		}
+		System.Drawing.Bitmap source = this.Payload as System.Drawing.Bitmap;
+		// A bitmap payload is clipped to its own size, raw bytes to the stored dimensions.
+		System.Drawing.Size size = (source != null) ? source.Size : new System.Drawing.Size(this.width, this.height);
+		region.Intersect(new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+		if (region.Width <= 0 || region.Height <= 0)
+		{
+			return null;
+		}
+		if (source != null)
+		{
+			return source.Clone(region, source.PixelFormat);
+		}
+		return this.CopyRegion(region);
+	}
+
+	// Builds a bitmap from the raw byte payload. The region must already lie inside the frame.
+	private System.Drawing.Bitmap CopyRegion(System.Drawing.Rectangle region)
+	{
 		byte[] array = (byte[])this.Payload;
+		// The row of the array that holds the region's first row, and the bytes per pixel in it.
+		int firstRow = region.Top;
+		int pixelBytes = 3;
 		System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
 		// A stride of at most two bytes per pixel is treated as one gray byte per pixel and
 		// widened to three equal bytes. For example, width 100 with stride 100 gives 300 bytes per
@@ -127,10 +174,13 @@
 		if (this.Stride <= this.Width * 2)
 		{
 			format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-			byte[] array2 = new byte[array.Length * 3];
-			int num = 0;
+			// Only the rows of the region are widened, each of them in full length.
+			int first = System.Math.Min(region.Top * this.Stride, array.Length);
+			int last = System.Math.Min(region.Bottom * this.Stride, array.Length);
+			byte[] array2 = new byte[(last - first) * 3];
+			int num = first;
 			int num2 = 0;
-			while (num < array.Length)
+			while (num < last)
 			{
 				array2[num2] = array[num];
 				array2[num2 + 1] = array[num];
@@ -139,27 +189,36 @@
 				num2 += 3;
 			}
 			array = array2;
+			// The widened array begins with the region's first row.
+			firstRow = 0;
 		}
 		// Four or more bytes per pixel selects 32-bit ARGB. A stride in between, such as 300 for
 		// width 100, stays 24-bit and is copied unchanged.
 		if (this.Stride >= this.Width * 4)
 		{
 			format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-		}
-		bitmap = new System.Drawing.Bitmap(this.width, this.height, format);
-		System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, this.width, this.height), System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
-		// The array is copied into the bitmap row by row, each row clipped to the bitmap's own row
-		// length so the copy stays inside the locked buffer.
+			pixelBytes = 4;
+		}
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(region.Width, region.Height, format);
+		System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, region.Width, region.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
+		// The region is copied into the bitmap row by row, each row clipped to the region's width
+		// so the copy stays inside the locked buffer.
 		int srcStride = (this.Stride <= this.Width * 2) ? this.Stride * 3 : this.Stride;
 		// The source row length is tripled when the gray expansion ran, to match the widened
-		// array, and each row copy is capped at the bitmap's own stride.
-		int rowBytes = System.Math.Min(srcStride, bitmapData.Stride);
+		// array. Each row copy starts at the region's left column and ends within its source row.
+		int leftBytes = region.Left * pixelBytes;
+		int rowBytes = System.Math.Min(srcStride - leftBytes, region.Width * pixelBytes);
 		// The loop stops once a row would start past the end of the array, and the last row copies
 		// only the bytes left.
-		for (int y = 0; y < this.height && y * srcStride < array.Length; y++)
-		{
+		for (int y = 0; y < region.Height && rowBytes > 0; y++)
+		{
+			int start = (firstRow + y) * srcStride + leftBytes;
+			if (start >= array.Length)
+			{
+				break;
+			}
 			System.IntPtr dest = new System.IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
-			System.Runtime.InteropServices.Marshal.Copy(array, y * srcStride, dest, System.Math.Min(rowBytes, array.Length - y * srcStride));
+			System.Runtime.InteropServices.Marshal.Copy(array, start, dest, System.Math.Min(rowBytes, array.Length - start));
 		}
 		bitmap.UnlockBits(bitmapData);
 		return bitmap;
